The grid localization test only ever sees the previous-page and all-records texts at their built-in defaults, so a localizer that ignored the model for those two items would still pass. Nor does any grid test set up a second application, although the localizers are shared across the process and an earlier model's translation could linger. Please extend the grid coverage so both items are checked with model-supplied texts, and so that a later application's model replaces earlier texts and brings back the default for anything it does not name. Existing checks must stay as they are.

The grid test builds one WebApplication, adds SystemAspNetModule, loads a small XML model and calls Setup. That model names PopupMenuColumnChooserItem in the ASPxGridView group and PageSizeCaption in the ASPxGridViewControl group. The asserts then expect "Spaltenauswahl" and "Zeilen:" for the named items, and "Prev" and "All" for the two left out.

That covers one translated and one default item per group, but each item is only ever seen in one state. Pager_PrevPage is always expected as "Prev" and PageSizeAllRecords always as "All". If either lookup returned a fixed text and never consulted the model, the test would pass unchanged. So the claim that texts come from the model is pinned for two items, while for the other two only the fallback is pinned.

The second gap comes from shared state. Both localizers are read through static members, ASPxGridViewLocalizer.GetString and ASPxGridViewControlLocalizer.Active, so whatever Setup configures outlives the application that configured it. The present test sets up a single application and cannot tell a localizer that starts afresh from one that piles new texts on top of old ones. In the second kind, an item translated by an earlier model would keep that translation when a later model says nothing about it. A default that holds only in a clean process is a weaker promise than the header comment makes.

One new test with three setups in a row closes both gaps. The first model names both items, as "Vorige" and "Alle", and both must come back translated. The second names only Pager_PrevPage, as "Indietro", so that text must be replaced and PageSizeAllRecords must read "All" again. The third names only PageSizeAllRecords, as "Tutti", so Pager_PrevPage must return to "Prev". Under the present test the same two lookups only ever answer "Prev" and "All".

The third setup is there because the two items belong to different localizers. Stopping after the second would show that ASPxGridViewControlLocalizer drops a stale text, but would leave the same question open for ASPxGridViewLocalizer, whose item was named both times. Swapping the named item lets each localizer show once that it forgets. I keep the sequence inside a single test because xUnit gives no promise about the order of tests in a class; split up, a reset would be exercised only when the order happened to be right.

Four setups in the class call for a shared helper, since repeating the construction, the module, the diffs and the Setup call each time would bury the few lines that differ. The helper takes just the localization groups and supplies the Application and Localization elements around them. For the existing test the resulting XML is the same string as before, because the line breaks and tabs next to the wrapper stay within the literal it passes. The explanation of why Setup runs last belongs with the call, so it moves into the helper too.

I could instead add the two items to the existing model, but then the "Prev" and "All" asserts would have to go, and the fallback check with them. A theory with inline values would suit independent cases, yet here the point is what one setup leaves behind for the next, which separate cases do not express. All four existing asserts therefore keep their expected values, and the only thing that changes around them is how the application gets built.

The new test also makes the existing one stricter. If it happens to run first, the process has already seen an application that translated one of the items the older test expects at its default, so "Prev" and "All" there also depend on Setup clearing earlier texts. I want that dependency, since it is the behaviour being claimed, but a failure in the older test could then have its cause in leftover state. Parallel running is probably not a concern, as tests within one class run one after another anyway. What still has to be checked by running it is that several applications can be set up in one process without other shared framework state objecting.

The header comment needs to follow. It speaks of one test that builds an application in memory and of the other that copies the example site, which stops being accurate with two grid tests. I reword it to name the grid tests and the filter-control test, and to say that defaults hold even after an earlier application named the item. The filter-control test keeps its own route through a copied site and has no use for the helper. I pick plain ASCII words for the new translations so that the file's encoding plays no part in the comparisons.

@@ -1,7 +1,8 @@
 /*
  * Checks that the web module's grid and filter-control localizers take their texts from the
  * Localization groups of the application model. Items the model does not name keep their built-in
- * defaults. One test builds a WebApplication in memory from XML diffs. The other copies the
+ * defaults, even when an application set up earlier in the same process named them. The grid
+ * tests build a WebApplication in memory from XML diffs. The filter-control test copies the
  * example site to a temporary folder, patches its Model.xafml, and drives a browser through logon
  * and a criteria-editor callback.
  */
@@ -21,24 +22,44 @@
 	public class LocalizationTests {
 		[Fact]
 		public void GridTextsComeFromTheModelElseTheDefaults() {
-			WebApplication application = new WebApplication();
-			application.Modules.Add(new SystemAspNetModule());
 			// The model names only one item in each of the two groups, so the "Prev" and "All"
 			// asserts below check the defaults that unnamed items fall back to.
-			application.ApplicationDiffs = new Dictionary(new DictionaryXmlReader().ReadFromString(
-				@"<Application><Localization>
+			SetupApplication(@"
 					<LocalizationGroup Name=""ASPxControls""><LocalizationGroup Name=""ASPxGridView"">
 						<LocalizationItem Name=""PopupMenuColumnChooserItem"" Value=""Spaltenauswahl"" />
 					</LocalizationGroup></LocalizationGroup>
 					<LocalizationGroup Name=""ASPxGridViewControl""><LocalizationItem Name=""PageSizeCaption"" Value=""Zeilen:"" /></LocalizationGroup>
-				</Localization></Application>"));
-			// Setup runs after the modules and diffs are in place, because the asserts that follow
-			// read the localizers it configured.
-			application.Setup();
+				");
 			Assert.Equal("Spaltenauswahl", ASPxGridViewLocalizer.GetString(ASPxGridViewStringId.PopupMenuColumnChooserItem));
 			Assert.Equal("Prev", ASPxGridViewLocalizer.GetString(ASPxGridViewStringId.Pager_PrevPage));
 			Assert.Equal("Zeilen:", ASPxGridViewControlLocalizer.Active.GetLocalizedString("PageSizeCaption"));
 			Assert.Equal("All", ASPxGridViewControlLocalizer.Active.GetLocalizedString("PageSizeAllRecords"));
+		}
+		// The items left to their defaults above take the model's texts as well. Each later
+		// application replaces the texts it names and brings back the default of the item it does
+		// not name, once for each of the two localizers.
+		[Fact]
+		public void GridTextsFollowTheApplicationSetUpLast() {
+			SetupApplication(@"
+					<LocalizationGroup Name=""ASPxControls""><LocalizationGroup Name=""ASPxGridView"">
+						<LocalizationItem Name=""Pager_PrevPage"" Value=""Vorige"" />
+					</LocalizationGroup></LocalizationGroup>
+					<LocalizationGroup Name=""ASPxGridViewControl""><LocalizationItem Name=""PageSizeAllRecords"" Value=""Alle"" /></LocalizationGroup>
+				");
+			Assert.Equal("Vorige", ASPxGridViewLocalizer.GetString(ASPxGridViewStringId.Pager_PrevPage));
+			Assert.Equal("Alle", ASPxGridViewControlLocalizer.Active.GetLocalizedString("PageSizeAllRecords"));
+			SetupApplication(@"
+					<LocalizationGroup Name=""ASPxControls""><LocalizationGroup Name=""ASPxGridView"">
+						<LocalizationItem Name=""Pager_PrevPage"" Value=""Indietro"" />
+					</LocalizationGroup></LocalizationGroup>
+				");
+			Assert.Equal("Indietro", ASPxGridViewLocalizer.GetString(ASPxGridViewStringId.Pager_PrevPage));
+			Assert.Equal("All", ASPxGridViewControlLocalizer.Active.GetLocalizedString("PageSizeAllRecords"));
+			SetupApplication(@"
+					<LocalizationGroup Name=""ASPxGridViewControl""><LocalizationItem Name=""PageSizeAllRecords"" Value=""Tutti"" /></LocalizationGroup>
+				");
+			Assert.Equal("Prev", ASPxGridViewLocalizer.GetString(ASPxGridViewStringId.Pager_PrevPage));
+			Assert.Equal("Tutti", ASPxGridViewControlLocalizer.Active.GetLocalizedString("PageSizeAllRecords"));
 		}
 		// The example site with its model translating the filter control's texts.
 		[Fact]
@@ -76,5 +97,15 @@
 				Directory.Delete(folder, true);
 			}
 		}
+		// Sets up an application in memory whose model holds the given localization groups.
+		static void SetupApplication(string localizationGroups) {
+			WebApplication application = new WebApplication();
+			application.Modules.Add(new SystemAspNetModule());
+			application.ApplicationDiffs = new Dictionary(new DictionaryXmlReader().ReadFromString(
+				"<Application><Localization>" + localizationGroups + "</Localization></Application>"));
+			// Setup runs after the modules and diffs are in place, because the asserts in the tests
+			// read the localizers it configured.
+			application.Setup();
+		}
 	}
 }
